The shop's tab markers for new items are only worked out when the shop opens, and they ignore whether the player has already looked. A tab stays marked after its list is opened, and is marked again on the next visit with nothing fresh in it, so the marker soon means nothing.

Clear a tab's marker once its list is shown, including the tab the shop opens on, and keep it clear on later visits until an unseen new item arrives or an old one returns as new. Tapping the button that leads to the VIP panel must not clear its marker. Remembering this across restarts isn't needed.

The marker on a tab button is meant to tell the player that something in that tab is worth a look. At present the loop in Show sets hasNew to true as soon as one item in the tab's list answers true to IsNew, and passes that flag to tabMarkers[tab].SetVisible. The only input is the item's own flag. Nothing records that the player has already been there.

Two things follow. Within one visit, the end of SelectTab resets the scroll and shows the list but leaves the marker alone, so a marked tab is still marked while its rows are on screen. On the next visit the same loop asks the same question of the same items and lights the same markers, for as long as IsNew keeps returning true.

Take a PROMO list with two items, one of them new, with key "promo_a" and id 7. Under the present lines, Show finds it, hasNew becomes true and the marker at index 1 is visible. The player opens PROMO, reads the row and closes the shop. The next Show finds the same item, and the marker is visible again although nothing in the tab has changed.

What is missing is a memory of which new items each tab has already put in front of the player. I add seenNewItems, one set of strings per tab button, at the same index as tabButtons and tabMarkers. OnInitialize creates the array beside tabMarkers and fills each slot in the loop that looks up the marker, so the sets exist before Show needs them.

A simpler route is a single opened flag per tab, set when the tab is selected. It handles the example above but fails the next one: once PROMO is flagged, a promo that arrives later never lights the marker, unless something resets the flag, and knowing when to reset it means comparing items anyway. Remembering the items gives the right answer directly.

Another tempting route is to clear the new flag on the item itself. I don't take it, because the flag belongs to the item data and other screens probably read it too, perhaps including the row that draws the item. The panel's question is narrower: whether this tab has shown this item. That belongs in the panel.

Each item is remembered as its key and its id joined together. BuildCategories puts a fresh offerwall entry into the CREDIT list when the offerwall is available, so comparing object references would treat that entry as unseen on every opening. The shop data may hand out fresh objects as well. I join the two parts by plain string concatenation, so a missing key is harmless. I assume the pair is stable for a given item between openings, which still has to be checked against the item data.

The marker decision becomes a set question. GetNewItemKeys collects the names of the items in a tab that are new, and UpdateTabMarker shows the marker when that collection is not a subset of what the tab has already shown. A tab with no new items gives an empty collection, which is a subset of anything, so its marker is hidden just as hasNew staying false hides it today. On the first opening the seen sets are empty and the loop in Show reaches the same result as before.

Recording happens in MarkTabSeen, called at the end of the branch of SelectTab that shows the list. By then the rows are bound and the list is visible, so this is the point where the player can really see the items. The method adds the tab's new items to its set and updates that one marker. Since Show also goes through SelectTab, the tab the shop opens on loses its marker at once, which is right because its rows come on screen in that same call.

SelectTab can also receive an index without a button. SC is 3, and its list is shown through the same branch, but there is no marker or seen set at that position. MarkTabSeen therefore returns early when the index is not below tabButtons.Length. The offerwall category takes the other path, which hides the list, so it never reaches the call.

The last tab button needs a deliberate decision. Its click handler opens the VIP panel instead of selecting its tab, so a tap there does not show the BF list. If that tap counted as a visit, the panel would claim the player had seen rows that never appeared. I keep the recording tied to the list, so the marker at index 2 stays until something opens that list, as Show("BF") does, and I say so in the handler's comment.

The memory also has to forget. A promo can leave the shop and come back, or stop being new and later become new again, and the player should be told again. At the end of BuildCategories, once the lists are full and the offerwall entry is in place, each seen set is reduced to the items that are still present and still new. With "promo_a" seen, a rebuild without it drops the entry, and a later rebuild that has it as new lights PROMO again. This also stops the sets from growing without limit. The cost is that a rebuild that temporarily finds no items forgets everything, so markers may come back once too often, which is the safer mistake.

The memory lives in the panel and is not written anywhere, so a restart starts clean and old new items are marked once more. Persisting it would mean a stored format and a rule for ageing it, which is more than this need justifies. The lobby finds the panel as one of its children and keeps it in a field, so the memory probably lasts as long as the lobby does.

A test should pin down the sequence rather than single calls. With a new item in PROMO, Show() leaves marker 1 visible, opening PROMO hides it, and a second Show() keeps it hidden. Adding a second new item makes the next Show() mark PROMO again. Removing the first item for one Show() and restoring it as new must mark the tab too. Finally, Show("SC") must run without an index error, and a tap on the last button must leave marker 2 as it was.

@@ -3,7 +3,8 @@
  * buttons choose which list an object pool shows, and tapping an item leads through a confirmation
  * popup to a network purchase. OnInitialize must run before Show, because Show, SelectTab and
  * BindItem all use the child references and lists it fills. Show rebuilds the lists, marks tabs
- * that hold new items and selects a tab. SelectTab stores currentTab, and BindItem later reads it
+ * that hold new items the player has not been shown yet and selects a tab. SelectTab clears the
+ * marker of the tab whose list it shows and stores currentTab, and BindItem later reads it
  * to know which list the pool rows come from. The nested classes carry an item, index or flag into
  * each callback, and every successful purchase refreshes the lobby, shows a result and re-runs
  * SelectTab on the current tab.
@@ -35,6 +36,11 @@
     private List<MissionData>[] itemsByTab;
     private DFButton2[] tabButtons;
     private JObject[] tabMarkers;
+    /// <summary>
+    /// One set per tab button, at the same index: the new items that tab has already shown to the
+    /// player, named by GetSeenKey. Kept only in memory, so it starts empty with each panel.
+    /// </summary>
+    private HashSet<string>[] seenNewItems;
     private List<string> promoKeys;
     /// <summary>
     /// Row index of the last tapped item, written by SelectItemHandler before the confirmation
@@ -103,6 +109,7 @@
         bfPerDayText = (JDynamicText)bfPanel.FindChild("sfbPerDayValue");
         tabButtons = new DFButton2[3];
         tabMarkers = new JObject[3];
+        seenNewItems = new HashSet<string>[3];
         // Lists are created for all five categories, so BuildCategories can clear and index any of
         // them without null checks.
         itemsByTab = new List<MissionData>[Categories.Length];
@@ -115,6 +122,7 @@
         {
             tabButtons[tab] = (DFButton2)mainPanel.FindChild("SubMenu" + (tab + 1) + "_btn");
             tabMarkers[tab] = ((JObject)tabButtons[tab]).FindChild("Selected");
+            seenNewItems[tab] = new HashSet<string>();
             itemsByTab[tab] = new List<MissionData>();
             tabButtons[tab].SetDisabledCallback((Boo.Lang.ICallable)new CompilerGenerated.ButtonCallback(ApplyDisabledColors));
             tabButtons[tab].SetEnabledCallback((Boo.Lang.ICallable)new CompilerGenerated.ButtonCallback(ApplyEnabledColors));
@@ -183,6 +191,65 @@
             itemsByTab[index].Add(offerwall);
             promoKeys.Add("__PROMO_OFFERWALL");
         }
+        // This runs after the lists are complete, so the offerwall entry is not forgotten by
+        // mistake.
+        ForgetStaleSeenItems();
+    }
+    /// <summary>
+    /// Names an item by value, because a rebuild can put a different object for the same item into
+    /// the list. The offerwall pseudo-item, for example, is created anew each time.
+    /// </summary>
+    private string GetSeenKey(MissionData item)
+    {
+        return item.GetKey() + "|" + item.GetId();
+    }
+    /// <summary>
+    /// Names of all items in the tab's list that are new, whether or not the player has seen them.
+    /// </summary>
+    private HashSet<string> GetNewItemKeys(int tab)
+    {
+        HashSet<string> keys = new HashSet<string>();
+        foreach (MissionData item in itemsByTab[tab])
+        {
+            if (item.IsNew())
+            {
+                keys.Add(GetSeenKey(item));
+            }
+        }
+        return keys;
+    }
+    /// <summary>
+    /// Drops seen items that have left the shop or are no longer new. If such an item later comes
+    /// back as new, it marks its tab again.
+    /// </summary>
+    private void ForgetStaleSeenItems()
+    {
+        for (int tab = 0; tab < seenNewItems.Length; tab += 1)
+        {
+            seenNewItems[tab].IntersectWith(GetNewItemKeys(tab));
+        }
+    }
+    /// <summary>
+    /// Shows the marker only while the tab holds a new item that it has not shown yet. A tab
+    /// without new items is never marked.
+    /// </summary>
+    private void UpdateTabMarker(int tab)
+    {
+        bool hasUnseen = !GetNewItemKeys(tab).IsSubsetOf(seenNewItems[tab]);
+        tabMarkers[tab].SetVisible(hasUnseen);
+    }
+    /// <summary>
+    /// Records the tab's new items as seen and clears its marker. Tabs without a button (SC) have
+    /// no marker, so nothing is recorded for them.
+    /// </summary>
+    private void MarkTabSeen(int tab)
+    {
+        if (tab >= tabButtons.Length)
+        {
+            return;
+        }
+        seenNewItems[tab].UnionWith(GetNewItemKeys(tab));
+        UpdateTabMarker(tab);
     }
     public virtual void Show()
     {
@@ -207,16 +274,9 @@
         // set no marker.
         for (int tab = 0; tab < tabButtons.Length; tab += 1)
         {
-            bool hasNew = false;
-            for (int i = 0; i < itemsByTab[tab].Count; i += 1)
-            {
-                if (itemsByTab[tab][i].IsNew())
-                {
-                    hasNew = true;
-                    break;
-                }
-            }
-            tabMarkers[tab].SetVisible(hasNew);
+            // Items the tab has already shown do not count. SelectTab below then clears the marker
+            // of the tab that opens.
+            UpdateTabMarker(tab);
         }
         // Traces: Show("BF") gives 2. Show("SC") gives 3, so no button is disabled while the list
         // shows SC rows. Show("XYZ") gives -1, which becomes 0. Show("__PROMO_OFFERWALL") selects
@@ -360,6 +420,8 @@
             // The scroll is reset so a new tab always starts at its first row.
             itemList.SetScroll(0f);
             ((JObject)itemList).SetVisible(true);
+            // The rows are on screen now, so the tab's new items count as seen.
+            MarkTabSeen(a);
             return;
         }
         currentTab = a;
@@ -600,7 +662,8 @@
 
         /// <summary>
         /// With three buttons, the last one (index 2) opens the VIP panel instead of selecting its
-        /// tab. The other buttons select their tab.
+        /// tab. The other buttons select their tab. Opening the VIP panel does not show the last
+        /// tab's list, so that tab's new-item marker is left as it is.
         /// </summary>
         public void Handle()
         {
